The crop print's loader can only be restricted to one harvest year, the one in the filter, or left open to every year. Someone who wants to compare a few seasons on one print has to load each year separately or take all of them and discard the rest. Let a caller ask for several harvest years in one load. Years asked for this way take the place of the filter's own year, and repeated or empty ids among them are ignored. The vine feet totals must cover the same years as the rows. When no usable year is given, loading behaves as it does today.

Load decides which restrictions apply from three booleans. Two of them come from lists, the selected plots and the crop ids, and each counts when its list is non-null and has at least one entry. The third, byHarvestYear, comes from a single value, filter.HarvestYearId, and is true when GuidHelper.IsNullOrEmpty says it is not empty. So a caller can name many plots and many crops, but for years the only choices are exactly one or all of them.

That limit does not come from the result shape. The class comment promises one row per crop and harvest year, and the file's header comment says the vine feet are summed per crop and harvest year before the crops are joined to them. Rows of different years are therefore already kept apart, and an open year filter already returns several seasons in one reader. What is missing is only a way to say which seasons.

The year restriction lives in AppendConditions, which adds a plain equality against @HarvestYearId. It is called twice, once for the sums and once for the main selection, and the comment above the first call explains why: the sums must cover only what is selected. Whatever I add for several years has to go through that same method, so both halves of the batch receive it. Putting it only in the main selection would probably still give right figures, since the sums are per year, but it would break the rule the code states and sum years nobody asked for.

The obvious home for a list of years would be CropFilter, next to the plots and crops. That type is defined elsewhere and is probably shared by other prints, which would then appear to accept a setting they ignore. I prefer to give the loader a second Load that takes the harvest year ids as a third argument. The two-argument Load keeps its signature and passes null for the years. CropLoader calls it with just the filter and the order, so that call compiles unchanged and takes the same path as before.

I then have to decide what happens when the filter has a year and the caller also names some. Applying both conditions looks consistent with how plots and crops combine, but the result is of little use: with filter year C and the list A, B, no row satisfies both, and with a list containing C only C survives. Adding the filter's year to the list is no better, because an empty filter year means all years, and a union with all years would make the list pointless. Letting the named years take the place of the filter's year is the only reading that always gives the caller what was asked for.

In code that means byHarvestYearList is true when at least one usable id was given, and byHarvestYear additionally requires that byHarvestYearList is false. The two conditions can then never appear together, and the parameters follow the same flags, so the batch never mentions a parameter that was not supplied, nor carries a year parameter it does not use.

Take a filter with no harvest year while the domain has years A, B, C and D, and a caller who wants A and B. Under the present lines byHarvestYear is false, no year condition is written, and rows for all four years come back. Under the new lines the list holds two ids, so both halves get AND P.HarvestYearId IN (SELECT Id FROM @HarvestYearIds), and only rows for A and B are selected, with feet summed for those two years.

Now take a filter whose year is C and no list. The two-argument Load passes null, the cleaned list is empty, byHarvestYearList is false and byHarvestYear is true. The condition is the same equality on @HarvestYearId, with the same single Guid parameter bound to filter.HarvestYearId.Value. If the caller passes A and B alongside that same filter, the equality disappears and the rows are those of A and B, without C.

The list needs a little cleaning before it is used. The filter already treats an empty harvest year as not set, so an all-zero id inside the list should not suddenly count as a year that matches nothing. I drop such ids, and I drop repeats as well, because the table type behind the Guid parameter may well have a key on Id, which would reject a duplicate. A null list, an empty one, or one holding only empty ids all end up with no entries, and then the filter's own year decides as before. This also matches the existing rule that an empty list means no restriction rather than no rows.

For binding I use SqlQueryService.CreateGuidTableParameter, the call that already carries the plot and crop ids. I hand it a List of Guid, which it probably accepts, since the existing id lists expose Count and hold ids, but the exact parameter type should be confirmed when compiling. Building the IN list as text would avoid that question, but it would make the SQL vary with the number of years and depart from how this loader binds ids.

The sort order stays the caller's business. The order clause is appended exactly as given, so someone printing several seasons will probably want to include CAMPAGNE in it to keep the years together. I see no reason to add a default order for the new case, because a second ORDER BY would clash with the one supplied.

A test should pin down at least four things against a small set of crops over three years: two named years return rows of those two only, each with its own year's feet; named years win over a different filter year; a repeated id and an empty id change nothing; and null, an empty list and a list of empty ids each return exactly what the two-argument Load returns for the same filter, both when its year is set and when it is not.

@@ -2,10 +2,14 @@
  * Builds one SQL batch in two steps. It first sums vine feet per crop and harvest year into a
  * table variable, then selects the crops from their plots and left-joins those sums. The same
  * optional plot, crop and harvest-year filters apply to both steps, and only filters that are set
- * add conditions and parameters. SQL errors are recorded in the BusinessResult and rethrown.
+ * add conditions and parameters. The harvest-year filter is the one year of the CropFilter, or the
+ * several years a caller names in its place. SQL errors are recorded in the BusinessResult and
+ * rethrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Text;
 using Lanlavik.Data;
 using Lanlavik.PV.Common;
@@ -17,7 +21,8 @@
 
 /// <summary>
 /// The crop print's loader when no blank rows are asked for (CropLoader): the crops of the filter (those given, on the
-/// plots given, of the harvest year given), one row per crop and harvest year, with the columns of the blank-row path
+/// plots given, of the harvest year or years given), one row per crop and harvest year, with the columns of the
+/// blank-row path
 /// (CropLoader.CreateDataTable) and their vine feet summed over the plots. The order is the caller's ORDER BY clause;
 /// the reader closes the connection when it is disposed.
 /// </summary>
@@ -35,15 +40,36 @@
 		_br = br ?? new BusinessResult();
 	}
 
+	/// <summary>
+	/// Loads the crops of the filter for the filter's own harvest year, or for all years when it has none.
+	/// </summary>
 	public IDataReader Load(CropFilter filter, string orderBy)
+	{
+		return Load(filter, orderBy, null);
+	}
+
+	/// <summary>
+	/// Loads the crops of the filter for several harvest years at once, still one row per crop and harvest year.
+	/// </summary>
+	/// <param name="filter">The plots and crops to load, and the harvest year used when none is named.</param>
+	/// <param name="orderBy">A complete ORDER BY clause, or nothing.</param>
+	/// <param name="harvestYearIds">
+	/// The harvest years to load in place of the filter's own. Empty and repeated ids are ignored; when no id is left,
+	/// or the list is null, the filter's harvest year applies.
+	/// </param>
+	public IDataReader Load(CropFilter filter, string orderBy, IEnumerable<Guid> harvestYearIds)
 	{
 		ParameterHelper.CheckNullParameter(filter, "filter");
 		// A filter counts only when it is set and non-empty. An empty plot or crop list means no
 		// restriction rather than no rows, and a harvest year that passes GuidHelper.IsNullOrEmpty
-		// means all years.
+		// means all years, unless the caller names some.
 		bool byPlots = filter.SelectedPlotsId != null && filter.SelectedPlotsId.Count > 0;
 		bool byCrops = filter.CropIds != null && filter.CropIds.Count > 0;
-		bool byHarvestYear = !GuidHelper.IsNullOrEmpty(filter.HarvestYearId);
+		// The years named by the caller replace the filter's one year. Applying both would leave
+		// that one year at most.
+		List<Guid> namedHarvestYearIds = KeepUsableIds(harvestYearIds);
+		bool byHarvestYearList = namedHarvestYearIds.Count > 0;
+		bool byHarvestYear = !byHarvestYearList && !GuidHelper.IsNullOrEmpty(filter.HarvestYearId);
 
 		StringBuilder sb = new StringBuilder();
 		sb.AppendLine(@"
@@ -56,7 +82,7 @@
 		// These are the same conditions as in the main query, so the sums cover only the selected
 		// plots: with two of a crop's three vine plots selected, its feet counts add up those two
 		// alone.
-		AppendConditions(sb, byPlots, byCrops, byHarvestYear);
+		AppendConditions(sb, byPlots, byCrops, byHarvestYear, byHarvestYearList);
 		// DISTINCT collapses the one row per plot into one row per crop and harvest year. Crops
 		// with no PlantedGrape rows find no sum and get 0 feet through ISNULL. EST_VIDE is always
 		// 0 because every row here is a real crop.
@@ -80,7 +106,7 @@
 		// The discarded out value is not needed for this query.
 		sb.AppendLine(SqlQueryService.GetResourceStringJoin("U", "U_RES", "SymbolResourceId", out bool _));
 		sb.AppendLine(" WHERE P.DomainId = @DomainId");
-		AppendConditions(sb, byPlots, byCrops, byHarvestYear);
+		AppendConditions(sb, byPlots, byCrops, byHarvestYear, byHarvestYearList);
 		// orderBy is appended after a space exactly as given, so it must be a complete clause or
 		// empty; a null string appends nothing.
 		sb.Append(' ').Append(orderBy).Append(';');
@@ -106,6 +132,10 @@
 			{
 				cmd.Parameters.Add(SqlQueryService.CreateGuidParameter("@HarvestYearId", filter.HarvestYearId.Value));
 			}
+			if (byHarvestYearList)
+			{
+				cmd.Parameters.Add(SqlQueryService.CreateGuidTableParameter("@HarvestYearIds", namedHarvestYearIds));
+			}
 			return cmd.ExecuteReader(CommandBehavior.CloseConnection);
 		}
 		catch (SqlException sqlException)
@@ -117,7 +147,18 @@
 		}
 	}
 
-	private static void AppendConditions(StringBuilder sb, bool byPlots, bool byCrops, bool byHarvestYear)
+	// An empty id stands for "not set", as it does for the filter's own harvest year, so it never
+	// counts as a year to load. The result is never null.
+	private static List<Guid> KeepUsableIds(IEnumerable<Guid> ids)
+	{
+		if (ids == null)
+		{
+			return new List<Guid>();
+		}
+		return ids.Where(id => id != Guid.Empty).Distinct().ToList();
+	}
+
+	private static void AppendConditions(StringBuilder sb, bool byPlots, bool byCrops, bool byHarvestYear, bool byHarvestYearList)
 	{
 		if (byPlots)
 		{
@@ -131,5 +172,9 @@
 		{
 			sb.AppendLine(" AND P.HarvestYearId = @HarvestYearId");
 		}
+		if (byHarvestYearList)
+		{
+			sb.AppendLine(" AND P.HarvestYearId IN (SELECT Id FROM @HarvestYearIds)");
+		}
 	}
 }
